Putting rows into the test database takes the same connection and command ceremony in the constructor and again inside the three-chapter range test, where a braced block of plumbing and a long one-line SQL string hide the one chapter and verse being added. Make the test data setup short and readable in both places, so the SQL stands out. The data and every assertion must stay as they are.

The constructor and the three-chapter test both do the same job: open a SQLiteConnection on _file, create a command, assign CommandText and call ExecuteNonQuery. Only the SQL differs. In the test this costs a nested using block with its own braces, and the two INSERT statements share one long string line. A reader who wants to know why the range is expected to end with "And God blessed Noah." has to dig through connection handling to find chapter key 12 and its verse.

I want a single private method, Execute, that takes the SQL text and owns the connection and command. The constructor then passes its schema and seed script, and the test passes its two inserts. Moving chapter 12 into the constructor's seed data would also shorten the test, but it would change the database every other test starts from, and it would take the third chapter away from the only place that explains it. Returning an open connection from a helper is no better, since each caller would still have to dispose it and build a command.

The lifetime of the connection matters. In the test, the braces make sure the connection is disposed before the provider is created and reads the file. With using declarations inside Execute, the command and then the connection are disposed when the method returns, so that order holds without a block in the test. The constructor disposes both at its own end today; disposing them on return from Execute comes to the same thing, because nothing follows the call. The _file field has an initializer, which runs before the constructor body, so calling an instance method from there is safe.

Both SQL texts already hold several statements separated by semicolons and run through one ExecuteNonQuery call, so Execute needs no splitting. For the test, CommandText today is "INSERT INTO ZCHAPTER VALUES (12, 1, 3); INSERT INTO ZVERSE VALUES (5, 12, 1, 'And God blessed Noah.');". Under the new form the same two statements arrive with a line break between them instead of a space, which SQL treats alike: key 12 is still chapter number 3 of book 1, and verse row 5 is still its verse 1. The constructor's raw string keeps its content and its closing indentation, so its text is unchanged to the character. I use the raw string form in the test as well, so both scripts read the same way.

No expectation moves. The three-chapter test still has to pin the texts from "Let there be light." through "Thus the heavens were finished." to "And God blessed Noah.", and it does so only if the extra rows really reach the file, which makes it a fair check on Execute itself. A mistake in the constructor's use of it would leave the tables missing, and the tests that query them would probably fail at once. I see no need for a separate test of the helper.

@@ -20,10 +20,7 @@
 
     public BibleDataProviderTests()
     {
-        using var connection = new SQLiteConnection("Data Source=" + _file);
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = """
+        Execute("""
             CREATE TABLE ZBOOK (Z_PK INTEGER PRIMARY KEY, ZBOOK_NAME TEXT);
             CREATE TABLE ZCHAPTER (Z_PK INTEGER PRIMARY KEY, ZTOBOOK INTEGER, ZCHAPTER_NUMBER INTEGER);
             CREATE TABLE ZVERSE (Z_PK INTEGER PRIMARY KEY, ZTOCHAPTER INTEGER, ZVERSE_NUMBER INTEGER, ZVERSE_CONTENT TEXT);
@@ -31,7 +28,19 @@
             INSERT INTO ZCHAPTER VALUES (10, 1, 1), (11, 1, 2);
             INSERT INTO ZVERSE VALUES (1, 10, 1, 'In the beginning.'), (2, 10, 2, 'And the earth was void.'), (3, 10, 3, 'Let there be light.'),
                                       (4, 11, 1, 'Thus the heavens were finished.');
-            """;
+            """);
+    }
+
+    /// <summary>
+    /// Runs one or more SQL statements against the test database. The connection is disposed before
+    /// the method returns.
+    /// </summary>
+    private void Execute(string sql)
+    {
+        using var connection = new SQLiteConnection("Data Source=" + _file);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
         command.ExecuteNonQuery();
     }
 
@@ -84,13 +93,10 @@
     {
         // Adds a third chapter, key 12, with one verse. With no VerseEnd, the range runs from
         // verse 3 of the first chapter to the last verse of key 12: three rows.
-        using (var connection = new SQLiteConnection("Data Source=" + _file))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "INSERT INTO ZCHAPTER VALUES (12, 1, 3); INSERT INTO ZVERSE VALUES (5, 12, 1, 'And God blessed Noah.');";
-            command.ExecuteNonQuery();
-        }
+        Execute("""
+            INSERT INTO ZCHAPTER VALUES (12, 1, 3);
+            INSERT INTO ZVERSE VALUES (5, 12, 1, 'And God blessed Noah.');
+            """);
         var provider = new RVBibleDataProvider("Data Source=" + _file);
         var input = new RVBibleQueryInput { Chapters = new List<string> { "10", "11", "12" }, VerseStart = "3" };
 
